Both MAC address lookups return the address as bare hex, such as 001A2B3C4D5E. Screens and logs that show or store the address in the usual dashed or colon form have to reformat it themselves. Both lookups should be able to return the address with a separator the caller chooses between byte pairs. Existing calls must keep returning exactly what they return today.

Both lookups end with the text of `GetPhysicalAddress().ToString()`. `Network.Get_MacAddress` keeps the fastest interface whose text is at least 12 characters and returns `address`. `Machine_Info.Get_MAC_Address` returns `sMacAddress`, taken from the first Ethernet interface that is up. That text is hex with no separators, so "001A2B3C4D5E" is all a caller gets. The common written forms, 00-1A-2B-3C-4D-5E or 00:1A:2B:3C:4D:5E, have to be rebuilt by every caller that wants them.

I want to leave the selection logic in both methods alone and only format their result. So each class gets an overload that takes the separator, calls the existing parameterless method and passes the result through one shared formatting helper. The helper sits in `Network` and is marked internal. `Machine_Info` reaches it as `Network.Format_MacAddress`, so the pair-splitting rule exists only once. I considered reading the bytes with `GetAddressBytes` and rejoining them, but that would mean duplicating the interface selection inside each overload. Working on the returned string avoids that. The parameterless methods stay exactly as they are, so callers that compare them against a list of addresses or store the plain value are unaffected.

Edge cases: an empty address, which either lookup returns when nothing qualifies, comes back as "" unchanged. An empty or null separator also returns the plain hex text, so `Get_MacAddress("")` equals `Get_MacAddress()`. Longer addresses, such as the 16-character text of an 8-byte address that `Get_MacAddress` accepts because it only checks for at least 12, are split into as many pairs as there are. An odd trailing character would be kept as a last group of one rather than throwing, because each Substring length is capped at the remaining length.

For example, "001A2B3C4D5E" with "-" gives "00-1A-2B-3C-4D-5E", and with ":" gives "00:1A:2B:3C:4D:5E". Today neither form is available. A test should pin that the separated result, with the separators removed, equals the parameterless result for both lookups. It should also check that an empty separator changes nothing.

@@ -59,6 +59,26 @@
                 return address;
             }
 
+            //get mac address with _Separator between each byte pair, e.g. "-" gives 00-1A-2B-3C-4D-5E
+            public static String Get_MacAddress(string _Separator)
+            {
+                return Format_MacAddress(Get_MacAddress(), _Separator);
+            }
+
+            internal static String Format_MacAddress(string _MacAddress, string _Separator)
+            {
+                // An empty address or an empty/null separator keeps the plain hex text.
+                if (string.IsNullOrEmpty(_MacAddress) || string.IsNullOrEmpty(_Separator))
+                { return _MacAddress; }
+
+                string sFormatted = _MacAddress.Substring(0, Math.Min(2, _MacAddress.Length));
+                for (int i = 2; i < _MacAddress.Length; i += 2)
+                {
+                    sFormatted = sFormatted + _Separator + _MacAddress.Substring(i, Math.Min(2, _MacAddress.Length - i));
+                }
+                return sFormatted;
+            }
+
             //check internet avaliability
             public static bool Check_SolnoRa_Connection()
             {
@@ -495,6 +515,12 @@
                 }
 
                 return sMacAddress;
+            }
+
+            //same address as Get_MAC_Address, with _Separator between each byte pair
+            public static string Get_MAC_Address(string _Separator)
+            {
+                return Network.Format_MacAddress(Get_MAC_Address(), _Separator);
             }
         }
 
